The table control builds its record and row arrays through untyped lists and class names written out as strings, the same conversion repeated in several methods. A rename or move of the record or row class would still compile and then break when the page loads. The walk over the repeater's rows is also written out again where new rows are collected, although the control already offers that list. Please make these places simpler and checked by the compiler, with the same rows in the same order and no change for derived controls or callers.

The control hands out typed arrays, `TestResultsRecord[]` for its data source and `TestResultsTableControlRow[]` for its rows, but it gets to them the long way round. It fills an `ArrayList`, looks up the element type with `Type.GetType` and a string, calls `ToArray` and casts the result. This happens for the empty results in `LoadData`, for the page rebuilt from the row controls, in `AddNewRecords`, and in both methods that return row arrays.

The weakness is the string. `Type.GetType` returns null for a name it cannot find, and `ToArray` then throws. A comment in `LoadData` warns that the string must follow the record class's full name, which is a rule the compiler can keep for us. Because every copy carries its own string, a rename has to be repeated by hand in each, and a missed one shows only when that branch runs. The branch for a clause that does not run the query could stay broken for a long time.

The smallest cure would be to swap each string for `typeof` and leave the rest. That fixes the lookup but keeps the untyped lists and the casts around them. `List<T>` gives the typed array straight from `ToArray()`, so I prefer it wherever elements are collected. Where the array is always empty, a list serves no purpose and `new TestResultsRecord[0]` or `new TestResultsTableControlRow[0]` says it directly. A private conversion helper would only hide the same detour. The result for callers is still a non-null array of length zero.

In the branch that rebuilds the page I keep an explicit cast when adding `recControl.DataSource`. That property is probably already typed as `TestResultsRecord`, in which case the cast costs nothing, but its declaration belongs to the row class and I do not want to lean on it. Reading the property after `GetUIData()` also stays, rather than capturing the record earlier, so whatever the row holds at that moment is what goes into the list.

`AddNewRecords` has a second piece of duplication: it finds the repeater and casts each item's row control itself, while `LoadData` already loops over `GetRecordControls()`. I use that method here too. It walks the same repeater in the same order, and the test for visible new rows stays in the loop body. The difference is that the rows are gathered into an array before the loop starts, which does not matter because the loop only reads text from them and builds new records.

The end of `AddNewRecords` also gets shorter. Today it copies the data source into a second list and inserts the new records at position 0. Appending the data source to `newRecordList` gives the same sequence without the second list. Take a data source of A and B, one unsaved row X and one blank record requested. The list of new records is blank, X. The present lines start from A, B and insert in front, giving blank, X, A, B; the new lines start from blank, X and append A, B, giving the same four. With no new records the `Count` check still skips the block, so the array is left as it was. A null data source still fails with an `ArgumentNullException` there, only with a different parameter name in its text, and the comment that it must be set first stays.

For the other example, suppose the record class moves to another namespace. Under the present lines a query with no matches compiles, gets null from the lookup and throws in `ToArray`. Under the new lines an unresolved type name is a build error, and once the reference is right the same query yields an empty array.

No public signature or return type changes, so `TestResultsTableControl`, which derives from this class, should need nothing. A test should pin down the empty array when the clause says not to run the query and when nothing matches, the order blank, unsaved, loaded after adding a row, and that hidden new rows are still left out. It should also check that `GetSelectedRecordControls` returns an empty array rather than null.

@@ -64,10 +64,7 @@
                 if(wc != null && !wc.RunQuery)
                 {
                     // Initialize an empty array of records
-                    ArrayList alist = new ArrayList(0);
-                    // Type.GetType returns null for an unknown name, and ToArray then throws, so
-                    // this string must follow the record class's full name.
-                    this.DataSource = (TestResultsRecord[])(alist.ToArray(Type.GetType("velnelio.Business.TestResultsRecord")));
+                    this.DataSource = new TestResultsRecord[0];
                     this.AddNewRecords();
                     return;
                 }
@@ -94,11 +91,10 @@
 
                 if(this.TotalRecords <= 0) {
                     // No records matched the query. Return an empty array.
-                    ArrayList alist = new ArrayList(0);
-                    this.DataSource = (TestResultsRecord[])(alist.ToArray(Type.GetType("velnelio.Business.TestResultsRecord")));
+                    this.DataSource = new TestResultsRecord[0];
                 } else if(this.AddNewRecord > 0) {
                     // Get the current records and append new records for "phantom records"
-                    ArrayList recList = new ArrayList(0);
+                    List<TestResultsRecord> recList = new List<TestResultsRecord>();
                     // While blank rows are being added, the page is rebuilt from the row controls
                     // instead of queried again, so unsaved edits on existing rows are kept. New
                     // rows are added back by AddNewRecords.
@@ -108,10 +104,10 @@
                         {
                             recControl.DataSource = recControl.GetRecord();
                             recControl.GetUIData();
-                            recList.Add(recControl.DataSource);
+                            recList.Add((TestResultsRecord)recControl.DataSource);
                         }
 					}
-                    this.DataSource = (TestResultsRecord[])(recList.ToArray(Type.GetType("velnelio.Business.TestResultsRecord")));
+                    this.DataSource = recList.ToArray();
 				}
 				else {
 					// PageIndex is zero-based, matching the TotalPages-1 clamp above.
@@ -395,7 +391,7 @@
         {
             // The resulting order is: AddNewRecord blank records first, then unsaved new rows
             // still on screen, then the loaded records.
-            ArrayList newRecordList = new ArrayList();
+            List<TestResultsRecord> newRecordList = new List<TestResultsRecord>();
 
             // Loop though all the record controls and if the record control
             // does not have a unique record id set, then create a record 
@@ -404,11 +400,8 @@
 			{
 				// Unless a reload was requested, visible new rows are carried over with their
 				// TestResult text so they survive the rebind.
-				Repeater rep = (Repeater)FindControl("TestResultsTableControlRepeater");
-				
-				foreach(RepeaterItem repItem in rep.Items)
-				{
-					TestResultsTableControlRow recControl  = (TestResultsTableControlRow)repItem.FindControl("TestResultsTableControlRow");
+				foreach(TestResultsTableControlRow recControl in this.GetRecordControls())
+				{
 					if (recControl.Visible && recControl.IsNewRecord)
 					{
 						// Create the new record and add to the DataSource
@@ -435,12 +428,10 @@
 
             // Add any new record to the DataSource.
             if (newRecordList.Count > 0) {
-                // Convert the DataSource to arraylist, add the elements of newRecordList end then convert back to array
-                ArrayList finalList = new ArrayList(this.DataSource);
-                // DataSource must already be set, and LoadData always assigns it before calling
-                // here.
-                finalList.InsertRange(0, newRecordList);
-                this.DataSource = (TestResultsRecord[])finalList.ToArray(Type.GetType("velnelio.Business.TestResultsRecord"));
+                // Put the loaded records after the new ones. DataSource must already be set, and
+                // LoadData always assigns it before calling here.
+                newRecordList.AddRange(this.DataSource);
+                this.DataSource = newRecordList.ToArray();
             }
         }
 
@@ -771,8 +762,7 @@
         // the list of Selected Row(s).
         public TestResultsTableControlRow[] GetSelectedRecordControls()
 		{
-			ArrayList selectedList = new ArrayList(0);
-			return (TestResultsTableControlRow[])selectedList.ToArray(Type.GetType("velnelio.UI.Controls.TestResultsWebReport.TestResultsTableControlRow"));
+			return new TestResultsTableControlRow[0];
 		}
 
         // Delete the records selected by the end use using the check box selection.
@@ -807,7 +797,7 @@
         // Get the rows in the GridView control.
         public TestResultsTableControlRow[] GetRecordControls()
         {
-            ArrayList recList = new ArrayList();
+            List<TestResultsTableControlRow> recList = new List<TestResultsTableControlRow>();
             Repeater rep = (Repeater)FindControl("TestResultsTableControlRepeater");
 
             // Row controls come back in repeater order, which is the same order as DataSource.
@@ -817,7 +807,7 @@
                 recList.Add(recControl);
             }
 
-            return (TestResultsTableControlRow[])recList.ToArray(Type.GetType("velnelio.UI.Controls.TestResultsWebReport.TestResultsTableControlRow"));
+            return recList.ToArray();
         }
 
 
